Every instance property of PTToolGroup, and EncodeTo, repeats the same branch by hand: send to Handle when IsDirectBinding is set, otherwise send to SuperHandle. The two string setters also repeat the create, send, release sequence for a native string. This makes the class long and easy to get subtly wrong. A new property, or a change to one selector, has to be copied into two nearly identical branches. The dispatch decision should live in one place inside the class. Behaviour, exceptions and the public surface must stay exactly as they are today, for direct instances and for subclasses from other assemblies.

Today each accessor decides on its own how to reach the native object. This covers the BarButtonItems, Editable, Favorite, Identifier, Image and Title getters and setters, plus EncodeTo. Each one tests IsDirectBinding. When it is true, it calls a Messaging objc_msgSend variant with Handle. Otherwise it calls the matching objc_msgSendSuper variant with SuperHandle. Both branches pass the same selector string. So every accessor holds two copies of its selector name and two calls that differ only in the receiver and the Messaging function. Across six properties and EncodeTo, that is thirteen copies of the same if/else shape.

The shapes are few. Some calls send a selector with no arguments and get back a pointer: the getters for barButtonItems, identifier, image and title. Two send a selector with no arguments and get back a bool: isEditable and isFavorite. Some send a selector with one pointer argument and no result: setBarButtonItems:, setIdentifier:, setImage:, setTitle: and encodeWithCoder:. Two send a selector with one bool argument: setEditable: and setFavorite:. On top of that, setIdentifier: and setTitle: both wrap the pointer send in the same CFString.CreateNative and CFString.ReleaseNative pair.

That gives a natural cut. I plan to add four private helpers, one per shape, and make each of them the only place that looks at IsDirectBinding. SendReturningHandle covers the pointer result. SendReturningBool covers the bool result. SendHandle covers the pointer argument. SendBool covers the bool argument. A fifth helper, SendString, covers the string setters. It creates the native string, calls SendHandle, and releases the string in the same order the setters use now. Each accessor then shrinks to one line that names its selector once and wraps or unwraps the result the way it already does: CFArray.ArrayFromHandle, CFString.FromHandle or Runtime.GetNSObject.

I considered one generic helper that takes the two Messaging delegates and picks between them. That would still force every caller to name both the msgSend and msgSendSuper functions, which is the duplication I want to remove. It would also add delegate allocations on every property read. Four small typed helpers match the Messaging functions the file already calls. They keep the call sites as plain method calls, and they live in the same class, so IsDirectBinding, Handle and SuperHandle are in reach. The helpers are private and non-virtual, so the public and protected surface that subclasses and callers depend on is unchanged. The virtual properties keep their Export attributes and signatures.

I am leaving the constructors alone. They do not just send a message. They pass the result to InitializeHandle together with the selector name, and they set IsDirectBinding themselves before the branch. GroupWithTitle also stays as it is: it sends to class_ptr, not to an instance, and has no branch at all. Pulling those into the helpers would mix two different jobs. The constructors use the IntPtr-returning Messaging variants with several arguments, which none of the property shapes need.

The ordering inside each accessor matters and has to survive. In EncodeTo, encoder.GetNonNullHandle(nameof(encoder)) still runs first, so a null encoder still throws ArgumentNullException naming the encoder before any native message goes out. Only the send after it moves into SendHandle. The BarButtonItems setter still builds the temporary NSArray first, or leaves it null when the value is null. It sends nsArray.GetHandle(), which is zero for null, and disposes the array only when one was created. The Image setter still passes value.GetHandle() directly and creates nothing that needs releasing.

For the string setters, SendString keeps the exact sequence: create the native string, send it, release it after the send returns. I am deliberately not adding a try/finally around it. The current setters do not have one, and this is meant to be a pure simplification, not a change in cleanup behaviour. The comment in the Identifier setter now says it shares the sequence with the Title setter rather than repeating it. The Title setter's comment about releasing once setTitle: returns stays true, because SendString releases after SendHandle returns.

One example is a direct instance like the one the sample program builds, new PTToolGroup("Annotate", new UIBarButtonItem[0]), followed by group.Identifier = "annotate-group". Under the present lines, the setter creates a CFString. IsDirectBinding is true because PTToolGroup is declared in this assembly, so it sends setIdentifier: to Handle and then releases the string. Reading Identifier sends identifier to Handle, and CFString.FromHandle returns "annotate-group". Under the new lines, SendString creates the same CFString and calls SendHandle("setIdentifier:", handle). That helper checks IsDirectBinding, finds it true, and calls void_objc_msgSend_NativeHandle with Handle, the same call as before. The getter goes through SendReturningHandle("identifier") to NativeHandle_objc_msgSend with Handle, and the result is still "annotate-group".

A second example is a subclass declared in another assembly that reads Editable. Today the getter sees IsDirectBinding as false and calls bool_objc_msgSendSuper with SuperHandle and isEditable. With the change, SendReturningBool("isEditable") makes the same test and the same call, so the subclass still reaches the native superclass implementation rather than coming back through its own override. That is the whole reason for the branch, and it is the case most easily broken by a careless rewrite. Keeping it in a single helper per shape makes it much harder to get one property wrong.

The selector strings move from literals inside Selector.GetHandle calls to string arguments passed into the helpers, which then call Selector.GetHandle with them. The lookup itself is the same method with the same name, so the native selector used is identical. The Optimizable flag on the accessors probably gave the build tooling a chance to inline constant selectors. Passing them through a helper may cost that, but a selector lookup per property access is what the code already does on the unoptimised path, and correctness does not depend on it.

Other code in the program relies only on the public members. Callers construct groups with the title-and-items or title-image-items constructors, set and read Identifier, read Title expecting null on a group built with the title "Annotate", and expect EncodeTo(null) and GroupWithTitle with a null array to throw ArgumentNullException. None of those signatures or exception paths change. The constructors and GroupWithTitle are untouched, and EncodeTo keeps its null check ahead of the send.

The class header still describes things correctly. Instance members still pick Handle or SuperHandle from IsDirectBinding, now through the helpers. Strings and arrays are still turned into temporary native objects and released or disposed after each call. The comment on Editable's getter, that nothing is cached on the managed side, remains true. So does the comment on Favorite's setter, that the value goes straight through to the native setter.

A test should cover both sides of the dispatch, since that is where a mistake would show up. For a direct instance: round-trip Identifier and Title, check Title is null on a group built without one, toggle Editable and Favorite and read them back, set and clear Image with null, and set BarButtonItems to an empty array and to null. For a subclass defined in a test assembly: the same round-trips, showing the SuperHandle path still reaches native storage. The existing check that EncodeTo(null) throws ArgumentNullException should stay to confirm the guard still runs before the send.

The result is that every accessor states its selector once. The IsDirectBinding decision exists in four small helpers instead of thirteen pasted branches, and a new property needs one line per accessor instead of eight.

@@ -201,14 +201,7 @@
 			// GetNonNullHandle throws ArgumentNullException naming the encoder when it is null,
 			// before the native message is sent.
 			var encoderNonNullHandle = encoder.GetNonNullHandle(nameof(encoder));
-			if (IsDirectBinding)
-			{
-				Messaging.void_objc_msgSend_NativeHandle(Handle, Selector.GetHandle("encodeWithCoder:"), encoderNonNullHandle);
-			}
-			else
-			{
-				Messaging.void_objc_msgSendSuper_NativeHandle(SuperHandle, Selector.GetHandle("encodeWithCoder:"), encoderNonNullHandle);
-			}
+			SendHandle("encodeWithCoder:", encoderNonNullHandle);
 		}
 
 		/// <summary>
@@ -250,14 +243,7 @@
 			[Export("barButtonItems", ArgumentSemantic.Copy)]
 			get
 			{
-				if (IsDirectBinding)
-				{
-					return CFArray.ArrayFromHandle<UIBarButtonItem>(Messaging.NativeHandle_objc_msgSend(Handle, Selector.GetHandle("barButtonItems")));
-				}
-				else
-				{
-					return CFArray.ArrayFromHandle<UIBarButtonItem>(Messaging.NativeHandle_objc_msgSendSuper(SuperHandle, Selector.GetHandle("barButtonItems")));
-				}
+				return CFArray.ArrayFromHandle<UIBarButtonItem>(SendReturningHandle("barButtonItems"));
 			}
 
 			[Export("setBarButtonItems:", ArgumentSemantic.Copy)]
@@ -267,14 +253,7 @@
 				// property is set to nil. The temporary array is disposed only when one was
 				// created.
 				var nsArray = value != null ? NSArray.FromNSObjects(value) : null;
-				if (IsDirectBinding)
-				{
-					Messaging.void_objc_msgSend_NativeHandle(Handle, Selector.GetHandle("setBarButtonItems:"), nsArray.GetHandle());
-				}
-				else
-				{
-					Messaging.void_objc_msgSendSuper_NativeHandle(SuperHandle, Selector.GetHandle("setBarButtonItems:"), nsArray.GetHandle());
-				}
+				SendHandle("setBarButtonItems:", nsArray.GetHandle());
 				if (nsArray != null)
 				{
 					nsArray.Dispose();
@@ -293,27 +272,13 @@
 			{
 				// The flag is read straight from the native object each time; nothing is cached on
 				// the managed side.
-				if (IsDirectBinding)
-				{
-					return Messaging.bool_objc_msgSend(Handle, Selector.GetHandle("isEditable"));
-				}
-				else
-				{
-					return Messaging.bool_objc_msgSendSuper(SuperHandle, Selector.GetHandle("isEditable"));
-				}
+				return SendReturningBool("isEditable");
 			}
 
 			[Export("setEditable:")]
 			set
 			{
-				if (IsDirectBinding)
-				{
-					Messaging.void_objc_msgSend_bool(Handle, Selector.GetHandle("setEditable:"), value);
-				}
-				else
-				{
-					Messaging.void_objc_msgSendSuper_bool(SuperHandle, Selector.GetHandle("setEditable:"), value);
-				}
+				SendBool("setEditable:", value);
 			}
 		}
 
@@ -326,28 +291,14 @@
 			[Export("isFavorite")]
 			get
 			{
-				if (IsDirectBinding)
-				{
-					return Messaging.bool_objc_msgSend(Handle, Selector.GetHandle("isFavorite"));
-				}
-				else
-				{
-					return Messaging.bool_objc_msgSendSuper(SuperHandle, Selector.GetHandle("isFavorite"));
-				}
+				return SendReturningBool("isFavorite");
 			}
 
 			[Export("setFavorite:")]
 			set
 			{
 				// Like Editable, the value is written straight through to the native setter.
-				if (IsDirectBinding)
-				{
-					Messaging.void_objc_msgSend_bool(Handle, Selector.GetHandle("setFavorite:"), value);
-				}
-				else
-				{
-					Messaging.void_objc_msgSendSuper_bool(SuperHandle, Selector.GetHandle("setFavorite:"), value);
-				}
+				SendBool("setFavorite:", value);
 			}
 		}
 
@@ -360,33 +311,17 @@
 			[Export("identifier")]
 			get
 			{
-				if (IsDirectBinding)
-				{
-					// CFString.FromHandle turns the returned native string into a managed string,
-					// giving null when the native identifier is nil.
-					return CFString.FromHandle(Messaging.NativeHandle_objc_msgSend(Handle, Selector.GetHandle("identifier")));
-				}
-				else
-				{
-					return CFString.FromHandle(Messaging.NativeHandle_objc_msgSendSuper(SuperHandle, Selector.GetHandle("identifier")));
-				}
+				// CFString.FromHandle turns the returned native string into a managed string,
+				// giving null when the native identifier is nil.
+				return CFString.FromHandle(SendReturningHandle("identifier"));
 			}
 
 			[Export("setIdentifier:")]
 			set
 			{
-				// Same create, send, release sequence as the Title setter. The native string is
-				// freed only after the setter has returned.
-				var handle = CFString.CreateNative(value);
-				if (IsDirectBinding)
-				{
-					Messaging.void_objc_msgSend_NativeHandle(Handle, Selector.GetHandle("setIdentifier:"), handle);
-				}
-				else
-				{
-					Messaging.void_objc_msgSendSuper_NativeHandle(SuperHandle, Selector.GetHandle("setIdentifier:"), handle);
-				}
-				CFString.ReleaseNative(handle);
+				// Shares the create, send, release sequence with the Title setter; the native
+				// string is freed only after the setter has returned.
+				SendString("setIdentifier:", value);
 			}
 		}
 
@@ -396,18 +331,9 @@
 			[Export("image", ArgumentSemantic.Strong)]
 			get
 			{
-				UIImage result;
-				if (IsDirectBinding)
-				{
-					// GetNSObject returns null when no image is set, and otherwise a managed
-					// wrapper for the native image.
-					result = Runtime.GetNSObject<UIImage>(Messaging.NativeHandle_objc_msgSend(Handle, Selector.GetHandle("image")));
-				}
-				else
-				{
-					result = Runtime.GetNSObject<UIImage>(Messaging.NativeHandle_objc_msgSendSuper(SuperHandle, Selector.GetHandle("image")));
-				}
-				return result;
+				// GetNSObject returns null when no image is set, and otherwise a managed
+				// wrapper for the native image.
+				return Runtime.GetNSObject<UIImage>(SendReturningHandle("image"));
 			}
 
 			[Export("setImage:", ArgumentSemantic.Strong)]
@@ -415,15 +341,7 @@
 			{
 				// No temporary object is created here, so unlike the string and array setters
 				// nothing has to be released after the send.
-				var handle = value.GetHandle();
-				if (IsDirectBinding)
-				{
-					Messaging.void_objc_msgSend_NativeHandle(Handle, Selector.GetHandle("setImage:"), handle);
-				}
-				else
-				{
-					Messaging.void_objc_msgSendSuper_NativeHandle(SuperHandle, Selector.GetHandle("setImage:"), handle);
-				}
+				SendHandle("setImage:", value.GetHandle());
 			}
 		}
 
@@ -436,14 +354,7 @@
 			[Export("title")]
 			get
 			{
-				if (IsDirectBinding)
-				{
-					return CFString.FromHandle(Messaging.NativeHandle_objc_msgSend(Handle, Selector.GetHandle("title")));
-				}
-				else
-				{
-					return CFString.FromHandle(Messaging.NativeHandle_objc_msgSendSuper(SuperHandle, Selector.GetHandle("title")));
-				}
+				return CFString.FromHandle(SendReturningHandle("title"));
 			}
 
 			[Export("setTitle:")]
@@ -451,17 +362,69 @@
 			{
 				// A managed string must become a native string for the message; it is released
 				// once setTitle: returns.
-				var handle = CFString.CreateNative(value);
-				if (IsDirectBinding)
-				{
-					Messaging.void_objc_msgSend_NativeHandle(Handle, Selector.GetHandle("setTitle:"), handle);
-				}
-				else
-				{
-					Messaging.void_objc_msgSendSuper_NativeHandle(SuperHandle, Selector.GetHandle("setTitle:"), handle);
-				}
-				CFString.ReleaseNative(handle);
-			}
+				SendString("setTitle:", value);
+			}
+		}
+
+		// The helpers below are the only instance members that choose between Handle and
+		// SuperHandle. A subclass from another assembly still reaches the native superclass
+		// implementation rather than its own exported overrides.
+
+		NativeHandle SendReturningHandle(string selector)
+		{
+			if (IsDirectBinding)
+			{
+				return Messaging.NativeHandle_objc_msgSend(Handle, Selector.GetHandle(selector));
+			}
+			else
+			{
+				return Messaging.NativeHandle_objc_msgSendSuper(SuperHandle, Selector.GetHandle(selector));
+			}
+		}
+
+		bool SendReturningBool(string selector)
+		{
+			if (IsDirectBinding)
+			{
+				return Messaging.bool_objc_msgSend(Handle, Selector.GetHandle(selector));
+			}
+			else
+			{
+				return Messaging.bool_objc_msgSendSuper(SuperHandle, Selector.GetHandle(selector));
+			}
+		}
+
+		void SendHandle(string selector, NativeHandle argument)
+		{
+			if (IsDirectBinding)
+			{
+				Messaging.void_objc_msgSend_NativeHandle(Handle, Selector.GetHandle(selector), argument);
+			}
+			else
+			{
+				Messaging.void_objc_msgSendSuper_NativeHandle(SuperHandle, Selector.GetHandle(selector), argument);
+			}
+		}
+
+		void SendBool(string selector, bool value)
+		{
+			if (IsDirectBinding)
+			{
+				Messaging.void_objc_msgSend_bool(Handle, Selector.GetHandle(selector), value);
+			}
+			else
+			{
+				Messaging.void_objc_msgSendSuper_bool(SuperHandle, Selector.GetHandle(selector), value);
+			}
+		}
+
+		// Creates a temporary native string, sends it, and releases it only after the native
+		// setter has returned.
+		void SendString(string selector, string value)
+		{
+			var handle = CFString.CreateNative(value);
+			SendHandle(selector, handle);
+			CFString.ReleaseNative(handle);
 		}
 
 		/// <summary>
